A street entry can show or open the wrong thing, because what it knows is not fully worked out again on every refresh. Initialised for a second type, it can keep the first type's level and pass that to the quest window with the second type's degree. A level gained while the entry is disabled goes unnoticed when it comes back. A locked entry still advertises its remaining attempts. The level, degree, lock state and attempts shown should always match the entry's current type and the player's current level, including after it is re-enabled.

The entry holds three related pieces of state: the chosen level in m_LevelData, the degree, and the locked flag. RefreshUI is meant to derive all three from the level table and the player's current level, and then push them into the child objects. The problem is that only two of the three are really derived. The degree goes back to zero and locked follows from it, but m_LevelData is carried over from whatever the previous pass left there.

That carry-over matters because of how the level is picked. The scan replaces m_LevelData only when it is null or when its Id is lower than the candidate's. Within a single type this is harmless, since a higher level simply wins. Once Init is called with another type, the old level competes against the new type's levels, and nothing in the comparison checks that it belongs to the type being shown.

Take invented ids to see it. The entry is first initialised for a type whose unlocked levels are 201 and 202, so m_LevelData ends as 202. It is then initialised for a type with unlocked levels 101, 102 and 103. Today the degree becomes 3, but none of the three ids is above 202, so 202 stays and goes to InitData together with degree 3. When the scan starts from null, the same calls give 103 and degree 3, which belong together.

Init is a public method taking the type as an argument, and MapTJLUIControler calls it on the component with a type of its own choosing. I do not know whether that controller ever reuses one entry for several types, but the signature invites it, and the class should give a right answer when it happens. Init resets the degree itself, which suggests that reuse was at least considered and that the level was forgotten.

The second gap is the listener's lifetime. OnEnable subscribes RefreshUI to LEVEL_UPGRADE and OnDisable releases it, so a message sent while the entry is disabled never arrives. OnEnable only subscribes again and computes nothing. If the player levels up with the entry hidden, it comes back with the old lock state and degree until another level is gained or somebody calls Init again.

I could keep the subscription alive while the entry is disabled, but then every hidden entry reacts to every upgrade and the release has to move to destruction. Refreshing on enable is simpler, and it also picks up a change in remaining attempts, which no message in this class announces. The very first enable normally comes before Init, when typeRoot is still null and the child loop has nothing to walk, so the refresh on enable is conditional on typeRoot being set. Init covers that first display as it does now.

The third inconsistency is in the Point child. It is first set active from !locked and then immediately set again from the attempt count alone, so the second call decides. A locked entry with attempts left therefore shows a number for something the player cannot enter. The Count child beside it does respect the lock, so the two disagree about the same entry.

For example, suppose a type has levels with OpenLevel 20 and 30, the player is at 15 and three attempts remain. Today the degree is 0, locked is true, Count is hidden, and Point still appears with the text 3. With the visibility being !locked && remainCount > 0, Point is hidden as well. If the player reaches 20 while the entry is disabled, today it comes back still locked; with the refresh on enable, it comes back with degree 1, unlocked, and Point showing 3.

For the structure, I want the derived state produced in one place, so that resetting it and filling it cannot drift apart again. A private ScanLevels does this: it clears the degree and m_LevelData, walks the table once, and ends by setting locked. RefreshUI then calls it before touching any child. The temporary list of matching levels goes away, because the type filter and the OpenLevel test can sit in the same loop, and with it the generic collections import. The separate reset in Init is no longer needed either.

A smaller alternative is to clear m_LevelData in Init only, or only when the type differs from the previous one. That fixes the case above but leaves RefreshUI dependent on its own history: if the current level were ever lower than before, for instance after the running data is replaced, the entry would keep a level that is no longer open. Starting from nothing on each pass avoids reasoning about which transitions are safe. The selection rule stays as it is, with the highest Id among unlocked levels winning whatever the table order, and an OpenLevel equal to the current level still counting as unlocked.

I also read the attempt count once per refresh and pass the same value to Count and Point, so the two labels cannot come from different reads. The reset text at exactly zero attempts and the formatted text otherwise remain. Invoke_ChooseLevel keeps its own fresh query, which is right, because attempts may have been spent since the last refresh and the click has to obey the present number rather than the displayed one.

Clearing the level means m_LevelData is null for a locked entry after a scan, so I look again at the click path. A locked entry returns first, as before. The null branch is therefore reached only when no scan has run, and it calls Init. That scan may find nothing unlocked, and today the method would carry on and, with attempts left, read m_LevelData.Id from null. Checking locked again straight after Init makes that click do nothing, just like any other click on a locked entry.

Two things outside these places deserve a check. m_LevelData is public, so another class might read it and would now find null while the entry is locked; the field's comment says so explicitly. RefreshUI also runs more often now, and it probably attaches the click handler for the unlocked button as it goes, so I should confirm that attaching an equal handler twice does not open the quest window twice. Repeated upgrades already raise that question today, so it is not a new kind of risk.

A test should pin down the reuse case first: initialise for a type with high ids, then for one with lower ids, and expect the second type's highest unlocked level and its own degree. Next comes disabling the entry, raising the current level past an OpenLevel, enabling it and expecting the new degree. After that, a locked entry with attempts left should show neither Count nor Point, while an unlocked one with zero attempts should show the reset text and no Point. Finally, enabling an entry that has never been initialised should not throw.

@@ -1,16 +1,20 @@
 /*
  * Shows one TJL type entry with its lock state, remaining attempts and a degree counted from
  * unlocked levels. RefreshUI scans all levels of this TJL type and counts those the player has
- * reached as the degree. It also keeps the highest such level. The children of the "Type" child
- * are then updated by name. RefreshUI reruns on the LEVEL_UPGRADE message. Invoke_ChooseLevel
+ * reached as the degree. It also keeps the highest such level, or none while the entry is
+ * locked. The children of the "Type" child are then updated by name. RefreshUI reruns on the
+ * LEVEL_UPGRADE message and when an initialised entry is enabled again. Invoke_ChooseLevel
  * passes the level and degree to the TJL quest window.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using Broadcast;
 
 public class StreetItem_TJL : MonoBehaviour
 {
+    /// <summary>
+    /// Unlocked level of TJLType with the highest ID. Every scan sets it anew, and it is null
+    /// while the entry is locked.
+    /// </summary>
     public LevelData m_LevelData;
 
     public int TJLType;
@@ -25,6 +29,12 @@
     void OnEnable()
     {
         BroadcastMsg.Instance.AddListener(MSG_HUD.LEVEL_UPGRADE.ToString(), RefreshUI);
+        // Upgrades sent while the entry was disabled were missed. Before Init there is nothing
+        // to show yet.
+        if (typeRoot != null)
+        {
+            RefreshUI();
+        }
     }
 
     void OnDisable()
@@ -34,7 +44,6 @@
 
     public void Init(int type)
     {
-        degree = 0;
         TJLType = type;
         // Init must run before RefreshUI because typeRoot is only set here.
         typeRoot = transform.FindChild("Type").SetChildActive(TJLType.ToString());
@@ -43,34 +52,9 @@
 
     public void RefreshUI()
     {
-        degree = 0;
-        List<LevelData> xx = new List<LevelData>();
-        foreach (LevelData levelData in DataManager.Levels.Objects)
-        {
-            if (Util.GetTJLType(levelData.Id) == TJLType && levelData.Type == (int)Level_Type.Level_TJL)//2类型
-            {
-                xx.Add(levelData);
-            }
-        }
-        int _CurrLevel = GameRunningData.Instance.CurrLevel;
-        foreach (var item in xx)
-        {
-            // Levels that need a higher current level are skipped and do not count toward degree.
-            if (item.OpenLevel > _CurrLevel)
-            {
-                continue;
-            }
-            degree++;
-            // Keeps the unlocked level with the highest ID. m_LevelData is not cleared at the
-            // start of RefreshUI.
-            if (m_LevelData == null || (m_LevelData.Id < item.Id))
-            {
-                m_LevelData = item;
-            }
-        }
-
-        // Zero unlocked levels means the whole entry is locked.
-        locked = degree == 0;
+        ScanLevels();
+        // Read once so that Count and Point always show the same number.
+        int remainCount = GameRunningData.GetTJLTypeCount(TJLType);
 
         for (int i = 0; i < typeRoot.childCount; i++)
         {
@@ -96,22 +80,21 @@
                 go.SetActive(!locked);
                 if (!locked)
                 {
-                    int x = GameRunningData.GetTJLTypeCount(TJLType);
                     // With no attempts left, a fixed literal replaces the remaining/default count
                     // text.
-                    string str = x == 0 ? "重置副本" : string.Format(GlobalText.TJLCountTips, x, Util.GetTJLTypeDefaultCount(TJLType));
+                    string str = remainCount == 0 ? "重置副本" : string.Format(GlobalText.TJLCountTips, remainCount, Util.GetTJLTypeDefaultCount(TJLType));
                     go.GetComponent<UILabel>().text = str;
                 }
             }
             else if (go.name.Equals("Point"))
             {
-                go.SetActive(!locked);
-                // The second SetActive decides the result, so Point shows whenever attempts
-                // remain.
-                go.SetActive(GameRunningData.GetTJLTypeCount(TJLType) > 0);
-                if (go.activeSelf)
+                // A locked entry cannot be entered, so Point needs both an unlocked entry and
+                // remaining attempts.
+                bool showPoint = !locked && remainCount > 0;
+                go.SetActive(showPoint);
+                if (showPoint)
                 {
-                    go.GetComponent<UILabel>().text = GameRunningData.GetTJLTypeCount(TJLType).ToString();
+                    go.GetComponent<UILabel>().text = remainCount.ToString();
                 }
             }
             else if (go.name.Equals("ScoreIcons"))
@@ -129,13 +112,46 @@
         }
     }
 
+    /// <summary>
+    /// Works out degree, m_LevelData and locked for the current TJLType and player level.
+    /// Nothing is carried over from an earlier scan, which may have been for another type.
+    /// </summary>
+    private void ScanLevels()
+    {
+        degree = 0;
+        m_LevelData = null;
+        int _CurrLevel = GameRunningData.Instance.CurrLevel;
+        foreach (LevelData levelData in DataManager.Levels.Objects)
+        {
+            if (Util.GetTJLType(levelData.Id) != TJLType || levelData.Type != (int)Level_Type.Level_TJL)//2类型
+            {
+                continue;
+            }
+            // Levels that need a higher current level are skipped and do not count toward degree.
+            if (levelData.OpenLevel > _CurrLevel)
+            {
+                continue;
+            }
+            degree++;
+            // Keeps the unlocked level with the highest ID.
+            if (m_LevelData == null || (m_LevelData.Id < levelData.Id))
+            {
+                m_LevelData = levelData;
+            }
+        }
+
+        // Zero unlocked levels means the whole entry is locked.
+        locked = degree == 0;
+    }
+
     public void Invoke_ChooseLevel()
     {
         if (locked) return;
-        // If no level was found yet, Init reruns the scan for this type.
+        // No scan has run yet. Init runs it, and it may find the entry locked.
         if (m_LevelData == null)
         {
             Init(TJLType);
+            if (locked) return;
         }
         if (GameRunningData.GetTJLTypeCount(TJLType) <= 0)
         {
